When loading a ReqGetReleasedGameClient2List fails partway, for example because the stream is cut short, the object is left with some fields from the new message and some from the old, so it describes a page nobody asked for. A failed load should leave every field as it was. It is acceptable for a successful load to put a different header object in place. The byte layout must not change.

Load writes each value into the object as soon as it comes off the stream. The header is filled in place by Serializer.LoadMessage, then osNo, marketCode, offset and count are assigned one after another. If any of those reads throws, everything before it has already been overwritten and everything after it still holds the earlier value. A caller that catches the exception and keeps the object has a request that matches neither message.

Take an object holding osNo 1, marketCode "A", offset 20 and count 10, and a stream carrying osNo 2, marketCode "B" and offset 40 that ends before count. I expect the last LoadInt to throw there, since it has no bytes to read. Under the present lines the object ends up with 2, "B", 40 and 10, which pairs the new offset with the old page size. With the reads held back until all have succeeded, it still has 1, "A", 20 and 10. With a complete stream ending in count 50, both versions give 2, "B", 40 and 50.

The simplest cure is to read into locals in the same order and assign the fields only after the last read. Plain assignments to the object's own fields do not fail, so nothing can interrupt the second half. I considered remembering the old values and restoring them in a catch block, but that breaks down on the header: it is a mutable object filled in place, so keeping the reference saves nothing, and undoing it would mean copying its contents field by field. Reading into a new ReqHeader, built just as the field initialiser builds one, avoids that and leaves the old header untouched even when the failure happens inside the header itself.

The cost is that header refers to a different object after a successful load. Code that takes a reference to the header beforehand and expects it to be filled will see the earlier contents, so I want that stated on the field. Anything set on the old header object itself, such as its own sub-message flag, is not carried over either. Serializer.LoadMessage probably handles that flag, but this still has to be checked. The stream is not rewound after a failure, and the comment on Load should say so, because only the object is protected. The exceptions themselves pass through as they do now, and the read order stays the same, so existing bytes load as before.

A test should save a message, cut the bytes at several points, including inside the header, inside marketCode and just before count, and load each piece into an object that already has distinct values. Every field, and the header reference, should be unchanged after the exception. A full round trip should still give back all the saved values, and it should be run with the sub-message flag both clear and set.

@@ -20,6 +20,10 @@
         public const int nMsgID = 211004842;
         bool bSubMessageFlag;
 
+        /// <summary>
+        /// A successful Load puts a new object here, so a reference taken before the call keeps
+        /// pointing at the earlier header.
+        /// </summary>
         public ReqHeader header = new ReqHeader();
         public int osNo;
         /// <summary>
@@ -84,6 +88,10 @@
             Serializer.SaveInt(stream, count);
         }
 
+        /// <summary>
+        /// Either all fields take their values from the stream or, if an exception is thrown,
+        /// none of them do. The stream is not rewound after a failure.
+        /// </summary>
         public override void Load(BinaryReader stream)
         {
             if (!bSubMessageFlag)
@@ -97,13 +105,23 @@
                 }
             }
 
-            Serializer.LoadMessage(stream, header);
-            osNo = Serializer.LoadInt(stream);
+            // Any of these reads can fail on a truncated stream, so the values stay in locals
+            // until the last one has succeeded. The header is filled in place by the serializer
+            // and therefore needs an object of its own.
+            ReqHeader loadedHeader = new ReqHeader();
+            Serializer.LoadMessage(stream, loadedHeader);
+            int loadedOsNo = Serializer.LoadInt(stream);
             // Read at the same point Save wrote it; reading offset before it would misread the
             // string bytes as integers.
-            marketCode = Serializer.LoadString(stream, "utf-8");
-            offset = Serializer.LoadInt(stream);
-            count = Serializer.LoadInt(stream);
+            string loadedMarketCode = Serializer.LoadString(stream, "utf-8");
+            int loadedOffset = Serializer.LoadInt(stream);
+            int loadedCount = Serializer.LoadInt(stream);
+
+            header = loadedHeader;
+            osNo = loadedOsNo;
+            marketCode = loadedMarketCode;
+            offset = loadedOffset;
+            count = loadedCount;
         }
 
         /// <summary>
